When the wheel screen is built and the Spin button has no label child named "Text", the build dies with a bare null reference error. It does not say which button was at fault or what the button held instead. Please make this failure explain itself in the log, so that a renamed or missing label can be traced at once. A build that works today should stay as quiet as it is.

The wheel screen sets `ui.spinNowText` with one chained expression: it looks up a child named "Text" under `ui.spinButton`, takes its game object and adds a `WelrinorText`. The comment above it already admits the weak point: `Make.Button` only creates that child when it is given a label, and `Find` returns null otherwise. The lookup therefore rests on a name chosen elsewhere. If that name changes, or someone drops the "Spin now" argument, the chain dereferences null and the exception says nothing about the button, the expected child or what was there.

I want the facts in the log at the moment they are known. The lookup moves into a small helper, `LabelText`, which takes the button, and when the child is missing calls `Debug.LogError` with the button's name, the child name it wanted and the names of the children it found. The last part matters most, because it separates the two likely causes: a list holding some other name points to a rename, while "none" points to a button built without a label. The comment about `Find` moves along with the lookup, since it would otherwise describe a line that no longer calls it.

I considered carrying on without the label, either by returning null or by creating a fresh child. Returning null would only push the failure to whatever later reads `spinNowText`, and a fresh child would hide a broken screen behind an empty label. I also thought about throwing a more descriptive exception, but that changes the exception type for whoever builds the prefab, and the need here is only for diagnosis. So the helper logs and then runs into the same null dereference as before. The build still stops at the same step, now with an explanation just ahead of it.

Take the button as it is built now, with the label "Spin now". `Find` returns the child, a `WelrinorText` is added to it and nothing is logged, both under the present line and with the helper. Now suppose the child were called "Label". Today the only result is a null reference exception. With the helper the log first gets "SpinWheel: button 'SpinButton' has no child named 'Text' to carry its label; its children: 'Label'", and then the same exception follows. With no label at all the message ends in "its children: none". These messages assume that `Make.Button` uses its first argument as the object's name, which it probably does.

`Find` with a plain name looks at direct children only, so listing direct children matches what was searched; a "Text" nested deeper is correctly reported as missing. The buy button just below is deliberately built with a null label and never goes through this lookup, so it must not produce a message. A test should pin down that a normal build logs no error and leaves `spinNowText` set on the "Text" child, and that a button lacking that child logs one error naming the button and its children before the exception.

@@ -39,6 +39,38 @@
         return Make.Text(name, parent).gameObject.AddComponent<WelrinorText>();
     }
 
+    /// <summary>
+    /// Adds a WelrinorText to the label of a button that was built with one. If the label is missing,
+    /// logs what the button holds instead, as the null reference that follows tells nothing of it.
+    /// </summary>
+    private static WelrinorText LabelText(Button button)
+    {
+        // Make.Button with a label adds a child named "Text", which Find fetches here; a button
+        // built without a label has no such child, and Find returns null.
+        Transform label = button.transform.Find("Text");
+        if (label == null)
+        {
+            Debug.LogError("SpinWheel: button '" + button.name + "' has no child named 'Text' to carry its label; its children: "
+                + ChildNames(button.transform));
+        }
+        return label.gameObject.AddComponent<WelrinorText>();
+    }
+
+    /// <summary>The quoted names of the direct children, or "none", for log messages.</summary>
+    private static string ChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "none";
+        }
+        var names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "'" + parent.GetChild(i).name + "'";
+        }
+        return string.Join(", ", names);
+    }
+
     /// <summary>The wheel screen: the wheel and its Spin button, the buy button with its price, the free-spin countdown and Close.</summary>
     private static GameObject SpinWheelUIPrefab()
     {
@@ -49,9 +81,7 @@
         ui.wheel.wheel = Make.Add<Image>("Wheel", ui.wheel.transform).transform;
         ui.spinButton = Make.Button("SpinButton", ui.wheel.transform, "Spin now");
         ui.wheel.spinButton = ui.spinButton;
-        // Make.Button with a label adds a child named "Text", which Find fetches here; a button
-        // built without a label would have no such child, and Find would return null.
-        ui.spinNowText = ui.spinButton.transform.Find("Text").gameObject.AddComponent<WelrinorText>();
+        ui.spinNowText = LabelText(ui.spinButton);
 
         // Built without a label, so its price is shown only by the separate Price text under it.
         Button buy = Make.Button("BuySpinButton", go.transform, null, ui.BuySpinClicked);
